The settings dialog shows a log of what the voice assistant heard, but only things that happen while the dialog is open ever reach it. A command or a recognized phrase that arrives with the dialog closed is lost, and closing the dialog throws away what it was showing. A teacher who opens it to find out why a command was misheard therefore starts with nothing from the assistant. The dialog should open with the most recent 50 entries, with their original times and the newest in view, and then continue live as it does now.

The log in the settings dialog has three writers: the handler for voice commands, the handler for local recognition text, and the delegate that the cloud result handler queues on the dispatcher. All three make the same test before they log, that speechRecognitionSettingView is not null, and all their logging sits inside it. The line of text, time included, is built only as an argument to AppendText. When the field is null, the entry is never created at all.

ShowSetting makes the loss worse. It asks the service locator for a view, shows it modally, and clears the field when the dialog closes. The comment there says the view is non-shared, so every opening gets a fresh one. The previous text lives only in the previous RichTextBox, so it goes away with that view even though the user was reading it a minute ago.

That is backwards for what the dialog is useful for. Someone usually opens it after the assistant has done something odd, and by then the interesting entry is already gone. They have to open the dialog first and then try to make the problem happen again.

One answer would be to keep a single view alive and let the writers append to it even while hidden. I don't want that. It goes against the stated non-shared lifetime, and a WPF control already hosted in one closed window has to be detached before another window can host it. The text is what needs to survive, not the control. So the module keeps a small queue of finished log lines, and a new view is filled from it.

The three writers repeat the same trimming, appending and scrolling code, differing only in prefix and text. Adding the queue to each copy would triple the new logic too, so I give them one shared method, AppendLog, which takes the prefix and the text. It builds the line, records it, and passes it to WriteLogEntry if a view exists. WriteLogEntry holds the trimming, appending and scrolling exactly as the writers have it today, and the replay uses it as well.

The time has to be part of the stored line. If I stored only the text and formatted it on opening, every old entry would carry the moment the dialog opened, which is useless for working out what happened when. AppendLog formats the line on arrival with the same HH:mm:ss pattern, so an entry looks the same whether it is seen live or replayed.

Take a local recognition with the text "打开" arriving at 09:15:02 while the dialog is closed, and the dialog being opened at 09:20:00. Under the present lines the null test fails, nothing is appended, and the dialog has no trace of it. Under the new lines "local:09:15:02 打开" goes into the queue, the view test is false, so nothing is drawn yet, and at 09:20:00 the replay writes that same line with 09:15:02 still on it.

The queue needs a limit, because it now fills for as long as the application runs. The natural number is the 50 already used for trimming, so both read it from MaxLogEntries. If 60 entries arrive with the dialog closed, the first ten are dropped one at a time as the later ones come in, and the dialog opens with entries 11 to 60. Today the same sequence gives none of the 60.

I also checked that the view's own trimming does not eat part of the replay. The rule removes the oldest block only when there are already more than 50 before an append. Each line ends in a line break, so I expect about one block per entry plus a trailing empty one. Before the fiftieth replayed entry there should then be 50 blocks, which is not more than 50, so all of them survive. The next live entry finds 51 and drops the oldest, as now.

Threading decides whether the queue needs a lock. The cloud writer already runs inside Dispatcher.BeginInvoke, and I keep the AppendLog call inside that delegate rather than moving it out. The two event handlers touch the RichTextBox directly, which is only legal on the UI thread, so they are presumably delivered there already. ShowSetting creates a window owned by the main window, so it belongs on that thread as well. Everything that touches the queue therefore shares one thread, and a comment on AppendLog states that as a requirement.

Scrolling needs one extra step. During the replay the view is not yet on screen, and ScrollToEnd has little to act on before the control has its template and layout. Without anything further, a long history would probably open at its oldest line. I hook the dialog's ContentRendered event and scroll to the end once there, so the newest entry is what the user sees first. The handler checks the field for null, in keeping with how the rest of the class treats it.

What is logged does not change. Sleep is still left out, because the test on the command stays around the call, and the prefixes stay the same. I know that the web service can wake the assistant by setting IsAwake and calling AwakeCountdown directly; that path publishes no command itself, so it leaves no log entry today and will leave none afterwards. One small difference is that the payload of a local recognition event is now read even with the dialog closed, so a null payload would matter there; publishers most likely always send an object, since an open dialog already depends on it.

The history stays in memory only and ends with the process. Writing recognized classroom speech to disk would be a different decision, and nothing here needs it. Several comments have to follow the behaviour: the header's statement that text is appended while the dialog is open, the note on the view field that every writer checks it, and the summary saying commands are logged to the open view.

A test should pin down four things: an entry that arrives with the dialog closed appears on opening with its arrival time; after 60 entries only the last 50 appear, in order; closing and reopening shows the earlier entries once each, not doubled; and a Sleep command never appears. The scroll position is best checked by hand with enough entries to overflow the box. A live entry arriving while the dialog is open should also be seen to land after the replayed ones, since both go through WriteLogEntry.

@@ -3,8 +3,9 @@
  * recognizers for menus, score items, students and commands, and it starts and stops them
  * together. It also keeps an awake state with a countdown. Audio chunks from the detector go to
  * the pool only while the assistant is awake, and each chunk restarts the countdown. Recognized
- * text is published as a VoiceRecognitionEvent and, like local results, appended to the settings
- * dialog's log while that dialog is open. OnImportsSatisfied must run before Start, Stop or
+ * text is published as a VoiceRecognitionEvent and, like local results, recorded in a short
+ * in-memory log. The settings dialog shows the recent entries when it opens and follows new ones
+ * while it stays open. OnImportsSatisfied must run before Start, Stop or
  * OnDetectVolumeChanged, because it creates the pool and the detector. A localhost HTTP host,
  * opened by StartHttp on the port given to Init, lets outside callers wake the assistant or inject
  * text.
@@ -85,10 +86,20 @@
         /// </summary>
         private MicrophoneDetector microphoneDetector;
         /// <summary>
-        /// Non-null only while ShowSetting's modal dialog is open. Every log writer checks it
-        /// before appending.
+        /// Non-null only while ShowSetting's modal dialog is open. AppendLog checks it before
+        /// writing to the dialog; entries are recorded in recentLogEntries either way.
         /// </summary>
         private SpeechRecognitionSettingView speechRecognitionSettingView;
+
+        /// <summary>
+        /// 日志最多保留的条数
+        /// </summary>
+        private const int MaxLogEntries = 50;
+        /// <summary>
+        /// The newest log lines, oldest first, already formatted with the time they arrived. They
+        /// outlive the dialog, so the next one can show them. Used only on the UI thread.
+        /// </summary>
+        private readonly Queue<string> recentLogEntries = new Queue<string>();
 
         /// <summary>
         /// 所有大菜单的语音服务
@@ -212,7 +223,7 @@
 
         /// <summary>
         /// An Awake command always restarts the full 30-second countdown. Every command except
-        /// Sleep is also logged to the open settings view.
+        /// Sleep is also logged, whether or not the settings view is open.
         /// </summary>
         private void OnVoiceCommand(VoiceCommands cmd)
         {
@@ -224,25 +235,9 @@
 
             if (cmd != VoiceCommands.Sleep)
             {
-                if (speechRecognitionSettingView != null)
-                {
-                    if (speechRecognitionSettingView.VoiceRichTextBox.Document != null)
-                    {
-                        int blockLength = speechRecognitionSettingView.VoiceRichTextBox.Document.Blocks.Count;
-                        // Only the oldest block is dropped, one per call, so the log stays close
-                        // to 50 blocks and does not grow without limit.
-                        if (blockLength > 50)//超过50条，则删除头部
-                        {
-                            Block block = speechRecognitionSettingView.VoiceRichTextBox.Document.Blocks.First();
-                            speechRecognitionSettingView.VoiceRichTextBox.Document.Blocks.Remove(block);
-                        }
-                    }
-
-                    // The "local:" prefix and the HH:mm:ss time keep these entries apart from
-                    // cloud results, which are logged with a different prefix.
-                    speechRecognitionSettingView.VoiceRichTextBox.AppendText("local:" + DateTime.Now.ToString("HH:mm:ss") + " " + cmd.ToString() + "\r\n");
-                    speechRecognitionSettingView.VoiceRichTextBox.ScrollToEnd();
-                }
+                // The "local:" prefix keeps these entries apart from cloud results, which are
+                // logged with a different prefix.
+                AppendLog("local:", cmd.ToString());
             }
         }
 
@@ -251,21 +246,49 @@
         /// </summary>
         private void OnVoiceLocalRecognition(VoiceLocalRcognitionModel voiceLocalRcognitionModel)
         {
+            AppendLog("local:", voiceLocalRcognitionModel.Text);
+        }
+
+        /// <summary>
+        /// Records one log line and, while the settings dialog is open, also shows it there. Must
+        /// be called on the UI thread, because neither the queue nor the RichTextBox is locked.
+        /// </summary>
+        private void AppendLog(string prefix, string text)
+        {
+            // The time is fixed here, so a line replayed later still shows when it arrived.
+            string entry = prefix + DateTime.Now.ToString("HH:mm:ss") + " " + text + "\r\n";
+
+            recentLogEntries.Enqueue(entry);
+            while (recentLogEntries.Count > MaxLogEntries)
+            {
+                recentLogEntries.Dequeue();
+            }
+
             if (speechRecognitionSettingView != null)
             {
-                if (speechRecognitionSettingView.VoiceRichTextBox.Document != null)
-                {
-                    int blockLength = speechRecognitionSettingView.VoiceRichTextBox.Document.Blocks.Count;
-                    if (blockLength > 50)//超过50条，则删除头部
-                    {
-                        Block block = speechRecognitionSettingView.VoiceRichTextBox.Document.Blocks.First();
-                        speechRecognitionSettingView.VoiceRichTextBox.Document.Blocks.Remove(block);
-                    }
-                }
-
-                speechRecognitionSettingView.VoiceRichTextBox.AppendText("local:" + DateTime.Now.ToString("HH:mm:ss") + " " + voiceLocalRcognitionModel.Text + "\r\n");
-                speechRecognitionSettingView.VoiceRichTextBox.ScrollToEnd();
-            }
+                WriteLogEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Appends a finished log line to the settings view, which must not be null.
+        /// </summary>
+        private void WriteLogEntry(string entry)
+        {
+            if (speechRecognitionSettingView.VoiceRichTextBox.Document != null)
+            {
+                int blockLength = speechRecognitionSettingView.VoiceRichTextBox.Document.Blocks.Count;
+                // Only the oldest block is dropped, one per call, so the log stays close to
+                // MaxLogEntries blocks and does not grow without limit.
+                if (blockLength > MaxLogEntries)//超过最大条数，则删除头部
+                {
+                    Block block = speechRecognitionSettingView.VoiceRichTextBox.Document.Blocks.First();
+                    speechRecognitionSettingView.VoiceRichTextBox.Document.Blocks.Remove(block);
+                }
+            }
+
+            speechRecognitionSettingView.VoiceRichTextBox.AppendText(entry);
+            speechRecognitionSettingView.VoiceRichTextBox.ScrollToEnd();
         }
 
         public void OnDetectVolumeChanged(float detectVolume)
@@ -418,21 +441,7 @@
 
                     Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                     {
-                        if (speechRecognitionSettingView != null)
-                        {
-                            if (speechRecognitionSettingView.VoiceRichTextBox.Document != null)
-                            {
-                                int blockLength = speechRecognitionSettingView.VoiceRichTextBox.Document.Blocks.Count;
-                                if (blockLength > 50)//超过50条，则删除头部
-                                {
-                                    Block block = speechRecognitionSettingView.VoiceRichTextBox.Document.Blocks.First();
-                                    speechRecognitionSettingView.VoiceRichTextBox.Document.Blocks.Remove(block);
-                                }
-                            }
-
-                            speechRecognitionSettingView.VoiceRichTextBox.AppendText("百度:" + DateTime.Now.ToString("HH:mm:ss") + " " + txt + "\r\n");
-                            speechRecognitionSettingView.VoiceRichTextBox.ScrollToEnd();
-                        }
+                        AppendLog("百度:", txt);
                     }));
                 }
             }
@@ -686,9 +695,25 @@
             {
                 // The view is non-shared, so each call gets a fresh dialog view.
                 speechRecognitionSettingView = ServiceLocator.Current.GetInstance<SpeechRecognitionSettingView>();
+                // The fresh view starts with the entries recorded so far, oldest first. New ones
+                // are appended after them.
+                foreach (string entry in recentLogEntries)
+                {
+                    WriteLogEntry(entry);
+                }
+
                 Window dialog = WindowFactory.CreateDialog(speechRecognitionSettingView, "语音助手");
                 dialog.ResizeMode = ResizeMode.NoResize;
                 dialog.Owner = Application.Current.MainWindow;
+                // The view has no layout while the entries are replayed, so the scroll to the
+                // newest one is repeated once the dialog is on screen.
+                dialog.ContentRendered += (sender, e) =>
+                {
+                    if (speechRecognitionSettingView != null)
+                    {
+                        speechRecognitionSettingView.VoiceRichTextBox.ScrollToEnd();
+                    }
+                };
                 // ShowDialog blocks until the dialog closes. The field is cleared afterwards so
                 // the log writers stop writing to a closed view.
                 dialog.ShowDialog();
